Once an erase has been started with Apply, nothing can stop it. The background loop runs until the region is filled, and its result is then delivered whether or not it is still wanted. Callers need a way to stop a running erase, to ask whether one is in progress, and to be told on the UI thread that it ended without a result. A stopped erase must never hand over pixels, and one started afterwards must be unaffected. Erases that nobody stops should report progress and deliver their result as today. An erase that finishes without any Progress listener must not fail.

The work in Apply happens inside an Action that is queued with BeginInvoke(null, null). Its loop has a single exit: TraceEdge(255) has to return false. Each pass calls DoAnIteration and then raises Progress through the dispatcher, and after the loop the result is fetched with GetResult and raised with a value of 100. Nothing outside the lambda can influence any of this, because the wrapper lives in a local variable and the return value of BeginInvoke is dropped.

That matters because an erase is iterative, and its length depends on the region and the tuning values that go into the wrapper. Someone who draws the wrong region has to sit through the whole run, and the final event still brings pixels they no longer want. A listener can unsubscribe to avoid that, but the work carries on, and the final block makes things worse: it calls Progress(this, pe) without the null check that the block inside the loop has.

The stop has to be cooperative. I have no sign that the wrapper can be interrupted in the middle of an iteration, and disposing it from another thread while DoAnIteration is running would be asking for trouble. The natural point is between two iterations, so the loop condition asks about cancellation first and calls TraceEdge only when the run is still wanted. The cost is that a stop takes effect after the current iteration rather than instantly, which is acceptable.

A plain boolean flag is the obvious way to carry the request, but it goes wrong as soon as erases overlap. Apply returns at once, so a caller can stop one run and start another before the first has noticed. If the second Apply resets the flag, the first run comes back to life; if it does not, the second is stopped at birth. I use a counter instead: CancelErase increments _CancelGeneration, each run remembers the value it started with, and it counts as canceled once the two differ.

With numbers, the first run starts with generation 0. CancelErase moves the counter to 1, and the next Apply remembers 1. The first run sees 1 against 0 and stops, while the second sees 1 against 1 and continues. If two runs are going at the moment of the call, both stop, which is the sensible reading of a method that takes no argument. Nothing ever has to be reset.

A CancellationTokenSource would also do the job, but it needs a newer framework than this delegate-based code may be targeting, and I would still have to hold one source per overlapping run. Interlocked and Thread.VolatileRead are enough for two integers. They do mean importing System.Threading, which I do not expect to clash with any type name used here.

The remembered generation is taken at the very start of Apply, before the mask is prepared. If Apply is called from a thread other than the UI thread, a stop that arrives during preparation is then honoured: the loop condition fails on its first evaluation and no iteration is done. Taking the value just before BeginInvoke would silently lose such a request.

Checking only in the loop leaves a gap. The worker may already have called GetResult and be waiting for the dispatcher when the user stops the run. So the check is repeated inside the UI callbacks, both for progress and for the end. When CancelErase is called on the UI thread, its increment and those callbacks cannot interleave, so once it returns no later progress or result event is raised for that run. From another thread an event already being delivered may still complete, and the comment on Progress limits its promise accordingly.

A stopped run also needs a visible ending, because a listener that waits for the 100 percent event would otherwise wait forever. I considered sending a ProgressEventArgs with no pixels, but existing listeners probably treat 100 as success and would go on to read the result. A separate EraseCanceled event keeps the meaning of Progress intact, and nobody who never calls CancelErase will see it.

For the running state I keep a count rather than a boolean, again because runs can overlap. It goes up just before the Action is queued and down in the UI callback that reports the end, ahead of either event, so a handler that reads IsErasing after a single run gets false and can start the next one. If the eraser throws, that callback is never reached, so RunErase lowers the count in a catch and rethrows. Such an exception remains unobserved as before, because nobody calls EndInvoke; reporting failures is a separate matter.

Take a region that needs ten iterations, with a user who gives up during the third progress event. Under the present lines TraceEdge keeps returning true, seven more iterations follow with their events, and then the event with 100 and the pixels arrives. Under the new lines the handler's call to CancelErase moves the generation from 0 to 1, the loop condition fails before a fourth TraceEdge, GetResult is skipped, and the run raises EraseCanceled once.

For a run that nobody stops, the values stay as they are. A Progress() of 0.427 still becomes 42 through the same truncating cast, still computed in the UI callback while the worker waits, and the last event is still 100 with the array from GetResult. The one difference is a run with no listener at the end: today it dereferences a null Progress inside the dispatcher callback, and now it simply raises nothing.

I move the loop and the two dispatcher calls into private methods, since the extra checks would make the nested lambda hard to follow. The release of the wrapper and the collections stay in the Action, because that is where the captured variable is set to null. The event is still raised before Dispose, so the order is unchanged. A host that holds the plugin only through an interface probably needs that interface extended before it can reach CancelErase, and that still has to be checked separately.

Tests should pin down that a stop from a Progress handler leads to exactly one EraseCanceled and no event carrying pixels, and that a run started right after a stop completes with its 100 percent event. They should also cover a stop issued while the final callback is queued, IsErasing being false inside both kinds of ending, and a run without listeners finishing cleanly. A stop with nothing running should have no effect on the next Apply.

@@ -3,8 +3,9 @@
  * Apply scales CroppingGeometry from the Width/Height space to the pixel size and paints it white
  * into a mask. It then reads the tuning dependency properties on the UI dispatcher and hands the
  * image and mask to the wrapped SmartEraser, which iterates on a background delegate. Progress is
- * raised on the UI thread, and the final event carries the result pixels. Apply returns before the
- * work ends and never assigns its ref arguments.
+ * raised on the UI thread, and the final event carries the result pixels. CancelErase stops a run
+ * between two iterations; such a run ends with EraseCanceled and delivers no pixels. Apply returns
+ * before the work ends and never assigns its ref arguments.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -50,6 +52,17 @@
         };
 
         /// <summary>
+        /// Incremented by every CancelErase. Each run remembers the value it started with and counts
+        /// as canceled once the two differ, so a run started later is not affected.
+        /// </summary>
+        private int _CancelGeneration;
+
+        /// <summary>
+        /// Number of runs that have not ended yet; Apply may be called again during an earlier run.
+        /// </summary>
+        private int _RunningErases;
+
+        /// <summary>
         /// Width of the space CroppingGeometry is drawn in; Apply divides the pixel width by it to
         /// get the scale, so it must be nonzero.
         /// </summary>
@@ -65,11 +78,29 @@
             set { _InnerSelectionParameters = value; }
         }
 
+        /// <summary>
+        /// True while at least one erase started by Apply has not ended yet. It is already lowered
+        /// for a run when the event that ends this run is raised.
+        /// </summary>
+        public bool IsErasing
+        {
+            get { return Thread.VolatileRead(ref _RunningErases) > 0; }
+        }
+
         public double DpiX { get; set; }
         public double DpiY { get; set; }
 
         public event DependencyPropertyChangedEventHandler ParameterChanged;
+        /// <summary>
+        /// Raised on the UI thread. The last event of a completed run carries the pixels; a run that
+        /// is canceled from the UI thread raises no further Progress event.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Raised on the UI thread, once for each run that ends because of CancelErase.
+        /// </summary>
+        public event EventHandler EraseCanceled;
 
         /// <summary>
         /// Shown as a slider from 7 to 13 with a default of 9; Apply rounds an even value up to the
@@ -127,12 +158,24 @@
             set { SetValue(SearchFactorProperty, value); }
         }
 
+        /// <summary>
+        /// Asks every running erase to stop. Returns at once; a run stops after its current
+        /// iteration and then raises EraseCanceled. Does nothing when no erase is running.
+        /// </summary>
+        public void CancelErase()
+        {
+            Interlocked.Increment(ref _CancelGeneration);
+        }
+
         public override void Apply(int width, int height, IntPtr pixels)
         {
         }
 
         public void Apply(ref int width, ref int height, ref byte[] pixels)
         {
+            // Taken first, so that a cancel during the preparation below already stops this run.
+            var generation = Thread.VolatileRead(ref _CancelGeneration);
+
             var pathgeometry = new PathGeometry();
             var geometryScaled = CroppingGeometry.Clone();
             // For example, a geometry drawn on a 500×400 surface and applied to a 1000×800 image
@@ -180,37 +223,12 @@
 
             var intelligomme = new PelbeTro.Wrappers.SmartEraser(width, height, pixels, map, searchFactor, 0.65f, patchsize, limit);
 
+            Interlocked.Increment(ref _RunningErases);
             // The work runs through the delegate's BeginInvoke, so Apply returns at once and
             // nothing here waits for the result.
             new Action(() =>
             {
-                // 255 matches the value the white fill wrote into the mask; the loop iterates for
-                // as long as TraceEdge returns true.
-                while (intelligomme.TraceEdge(255))
-                {
-                    intelligomme.DoAnIteration();
-                    if (Progress != null)
-                    {
-                        Dispatcher dispatcher = Application.Current.Dispatcher;
-                        dispatcher.Invoke(DispatcherPriority.Normal,
-                            (NoArgumentDelegate)delegate
-                            {
-                                // Converts the fraction to a percent, truncated: a Progress() of
-                                // 0.427 gives 42.
-                                ProgressEventArgs pe = new ProgressEventArgs((int)(intelligomme.Progress() * 100.0));
-                                Progress(this, pe);
-                            });
-                    }
-                }
-                byte[] pix = intelligomme.GetResult();
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                   (NoArgumentDelegate)delegate
-                   {
-                       // This is the only event that carries pixels, so listeners take the erased
-                       // image from this 100 percent event.
-                       ProgressEventArgs pe = new ProgressEventArgs(100, pix);
-                       Progress(this, pe);
-                   });
+                RunErase(intelligomme, generation);
                 // Releases the wrapper first; the second Collect then reclaims objects whose
                 // finalizers ran after the first.
                 intelligomme.Dispose();
@@ -223,5 +241,86 @@
             // clone, and a frozen geometry can no longer be changed.
             CroppingGeometry.Freeze();
         }
+
+        private bool IsEraseCanceled(int generation)
+        {
+            return Thread.VolatileRead(ref _CancelGeneration) != generation;
+        }
+
+        /// <summary>
+        /// Body of one background run: iterates until the region is filled or the run is canceled,
+        /// then reports the end.
+        /// </summary>
+        private void RunErase(PelbeTro.Wrappers.SmartEraser intelligomme, int generation)
+        {
+            byte[] pix = null;
+            try
+            {
+                // 255 matches the value the white fill wrote into the mask; the loop iterates for
+                // as long as TraceEdge returns true and the run is not canceled.
+                while (!IsEraseCanceled(generation) && intelligomme.TraceEdge(255))
+                {
+                    intelligomme.DoAnIteration();
+                    ReportProgress(intelligomme, generation);
+                }
+                if (!IsEraseCanceled(generation))
+                {
+                    pix = intelligomme.GetResult();
+                }
+            }
+            catch
+            {
+                // ReportEnd is not reached in this case, so the run is counted down here.
+                Interlocked.Decrement(ref _RunningErases);
+                throw;
+            }
+            ReportEnd(pix, generation);
+        }
+
+        private void ReportProgress(PelbeTro.Wrappers.SmartEraser intelligomme, int generation)
+        {
+            if (Progress == null)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                (NoArgumentDelegate)delegate
+                {
+                    // The run may have been canceled while this call waited for the UI thread.
+                    var handler = Progress;
+                    if (handler != null && !IsEraseCanceled(generation))
+                    {
+                        // Converts the fraction to a percent, truncated: a Progress() of
+                        // 0.427 gives 42.
+                        handler(this, new ProgressEventArgs((int)(intelligomme.Progress() * 100.0)));
+                    }
+                });
+        }
+
+        private void ReportEnd(byte[] pix, int generation)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                (NoArgumentDelegate)delegate
+                {
+                    // Counted down before the events, so that a handler can start the next erase.
+                    Interlocked.Decrement(ref _RunningErases);
+                    if (IsEraseCanceled(generation))
+                    {
+                        var canceled = EraseCanceled;
+                        if (canceled != null)
+                        {
+                            canceled(this, EventArgs.Empty);
+                        }
+                        return;
+                    }
+                    var handler = Progress;
+                    if (handler != null)
+                    {
+                        // This is the only event that carries pixels, so listeners take the erased
+                        // image from this 100 percent event.
+                        handler(this, new ProgressEventArgs(100, pix));
+                    }
+                });
+        }
     }
 }
